An event series can only play through once before it shuts itself off, so a cycling hazard or a barrier that pulses a few times needs its steps copied out by hand. Designers should be able to have the sequence repeat, either a set number of times or endlessly, with existing series unaffected.

Once currentStep reaches eventSequence.Length, the series sets triggered and is finished. The only choice left is resetOnComplete, and according to its tooltip that decides between deactivating the game object and disabling the component. Even the reset variant needs something else to activate the object again, so nothing in the component's own settings makes a sequence cycle.

I want an integer rather than a plain loop switch, because "pulse three times, then stop" is as natural a need as "pulse forever". repeatCount holds the extra passes: zero means none, a positive number is a limit, and a negative number never ends. The decision belongs where the end of the sequence is detected, ahead of the completion branch, so a series with passes left never sets triggered and resetOnComplete only applies after the last pass. The private counter repeatsDone goes back to zero on completion, so a series that is re-activated gets its full number of repeats again.

Timing needs care. The target time is cumulative, so I could wrap the index and keep adding delays. With endless repeats, though, any lateness, such as a long stall, would then carry over into later passes and come out as a run of overdue steps. I restart the clock and set the target to the first step's delay instead. The price is that each pass begins when the previous one's last step actually fires, so passes can slip by a fraction of an update. The comment on eventDelay says the target counts from activation, which stops being true after the first pass, so it has to change too.

With delays 1, 2 and 3, the series today fires just after 1, 3 and 6 seconds and completes. With repeatCount at 1 it fires again at roughly 7, 9 and 12 seconds and only then completes; at 0 it still ends after the third step. Callers that add the component and assign only eventSequence get that zero default. A test should pin the number of steps requested for 0, 1 and a negative value, and that a second activation with resetOnComplete repeats as often as the first.

@@ -33,10 +33,18 @@
 	[Tooltip("If true, will deactivate this game object upon completion of the sequence and repeat the sequence upon re-activation. If false, will disable this component instead.")]
 	public bool resetOnComplete;					// If true, performs a GameObject Deactivation on event sequence complete which will cause a Reset on next Activation. If false, utilizes an internal timer and Component Disable on event sequence complete
 
+	[Tooltip("How many more times to run the sequence after its first pass. Zero runs it once. A negative value repeats it without end, so it never completes.")]
+	public int repeatCount;							// Extra passes before the sequence completes: 0 for none, negative for endless
+
+	/// <summary>
+	/// Extra passes started since the series began or last completed.
+	/// </summary>
+	int repeatsDone;
+
 	float birthTime;
 	
 	/// <summary>
-	/// Cumulative target time since activation: each step's delay is added on top of the previous
+	/// Cumulative target time since the current pass began: each step's delay is added on top of the previous
 	/// target, so delays 1, 2, 3 fire at 1, 3 and 6 seconds.
 	/// </summary>
 	float eventDelay;
@@ -199,9 +207,18 @@
 
 		// Increment current step and if we have another one, set next delay
 		currentStep++;
-		if (currentStep >= eventSequence.Length)
+		if (currentStep >= eventSequence.Length && (repeatCount < 0 || repeatsDone < repeatCount))
+		{
+			// Start another pass, timed from now so that lateness does not carry over between passes
+			repeatsDone++;
+			currentStep = 0;
+			eventDelay = eventSequence[currentStep].eventDelay;
+			ResetBirthTime();
+		}
+		else if (currentStep >= eventSequence.Length)
 		{
 			triggered = true;
+			repeatsDone = 0;
 
 			if (resetOnComplete == true)
 				this.gameObject.SetActive(false);
